When text is reflowed to a fixed line width, a word as wide as the line or wider is mishandled. If it comes first, a blank line precedes it, and the word after an over-wide one can overwrite its tail, so message text is lost. Bracketed words that are left out still push later words onto a new line, and trailing blanks lengthen the result. Over-wide words should run on across lines intact, and omitted words and trailing blanks should leave no trace. A negative width should leave the text alone, as zero does. Ordinary words must keep today's layout.

The reflow step keeps two pieces of state: outputPosition, which is where the next byte goes in the output area, and lineColumn, which is how much of the current line is used. The wrap arithmetic adds lineWidth minus lineColumn to outputPosition, which is only right while lineColumn is no larger than lineWidth. Nothing enforces that, and a word wider than the line breaks it immediately.

Take a width of 10 and the text ABCDEFGHIJKLMNO AB. The first word has 15 letters, so columnAfterWord is 15, the wrap fires although nothing has been written yet, and outputPosition goes from 1 to 11. The word lands in positions 11 to 25, outputPosition becomes 27 and lineColumn becomes 16. For AB the sum is 18, so the wrap adds 10 minus 16, which moves outputPosition back to 21.

AB therefore replaces K and L. outputPosition ends at 24, textLength is set to 23, and N and O are cut off when the output is copied back. The reader gets an empty line, then ABCDEFGHIJ, then ABM. That is silent loss of message text, and it is the main reason to rework the placement instead of adjusting one comparison.

Very long words are not exotic here. A word may contain blanks when the scanner is inside a quote, so a quoted phrase counts as one unit and can easily exceed a modest line width. I want that unit to survive the reflow byte for byte.

The output area is one flat run of bytes in which a line is simply lineWidth consecutive positions. A word copied in one piece therefore already continues on the next line by itself; only the bookkeeping afterwards is wrong. So I keep the single block copy and reduce lineColumn modulo lineWidth once the word is written. After 15 letters from a fresh line the column is 5, and with the blank that follows it is 6.

With that rule the same input puts the long word in positions 1 to 15, the separator in 16 and AB in 17 and 18, because 6 plus 2 is below 10. The lines read ABCDEFGHIJ and KLMNO AB, and the length is 19. The leading empty line goes away too, because I only start a new line when something is already on the current one.

I consider breaking long quoted phrases at an inner blank, which would look tidier. It would have to swallow the blank or turn it into a variable amount of padding, so the phrase would no longer be contiguous in the buffer. Running on at the right edge keeps every byte in order, so I prefer it even where it splits a name in the middle.

The second weakness is the order of the checks. The wrap decision is taken before the test for a leading bracket, so a word that is never written can still end a line. With width 10 and ABCDE [XYZ123] FG, ABCDE leaves outputPosition at 7 and lineColumn at 6. The eight bytes of the bracketed word give 14, the line is closed, and FG goes to position 11 for a length of 13. Once omitted words are recognised first, FG goes to position 7, the line reads ABCDE FG and the length is 9.

The third case is a scan that finds no word. With at least two trailing blanks, the last call returns a wordLength of zero, yet the present code still advances outputPosition by one for a separator. Placing nothing for an empty word makes the result end where the last real word ends. It also means a text made only of blanks now gets length 0 instead of 1. Any other step that reads textLength should cope with zero, but that has to be checked.

A word that ends exactly in the last column needs care. Today its separator spills into the first column of the next line, and the following wrap steps back by one to compensate. With the modulo the column is 0 at that point, so I write no separator and the next word starts directly on the new line. When such a word is the last one, the length is one shorter than before: 20 instead of 21 for AB followed by a ten-letter word at width 10.

The width guard must change as well. It only excludes zero, so a width of -5 is let through today: AB makes outputPosition drop to -4 and finish at -1, textLength becomes -2, and the copy back is asked for a negative count, which Buffer.BlockCopy refuses. A negative width has no sensible layout, so I treat it like zero and leave the text as it stands. This also guarantees that the modulo has a positive divisor.

I deliberately leave the fit rule for ordinary words alone. A word whose end would fall exactly in the last column still moves to the next line if there is something before it, since the comparison is greater than or equal. Relaxing that would shift line breaks in everyday messages, and the text goes on to a native routine whose expectations probably include the current layout. For words narrower than the line, with no omitted words or extra trailing blanks around them, positions and lengths come out as they do now.

The placement logic moves into its own small methods: one that decides whether a word is written, one that closes a line, one that adds the separator, and one that ties them together. The extra step for byte 8 equal to 74 still runs before placement, so whatever it does to the word is seen by the new checks. The new members are private, so nothing changes for code that constructs the class. The comment on the resulting length also has to be corrected, because a separator is no longer always there.

Tests should pin the two worked examples with their exact bytes and lengths, plus a long word following a short one, where the long word must start on a fresh line. I would add a word of exactly the line width both first and last in the text, a word two and a half lines long, a width of 1, text ending in several blanks, blank-only text, and a negative width. One ordinary message made of short words should be compared byte for byte with today's result, so that the unchanged part of the layout stays fixed.

@@ -5,6 +5,10 @@
  * request area at 8224. The word scanner _MF_PERFORM_1176_8 feeds the reflow step
  * _MF_PERFORM_1176_5, which copies its result back over the text. _MF_PERFORM_1176_7 passes pinned
  * pointers into the block to the native routine. All positions are 1-based shorts.
+ *
+ * The reflow output is one flat run of bytes in which every lineWidth bytes form a line. PlaceWord
+ * writes one scanned word into it: a word that fits is kept whole on one line, a word as wide as
+ * the line or wider starts on a fresh line and runs on across the following ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +65,8 @@
         byte[] _MF_WSBLOCK1 = this._MF_WSBLOCK;
         // Blanking the whole word area keeps bytes from a longer earlier word out of the new one.
         QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_WSBLOCK1, (int)(4120), (byte)32, (int)(2000));
+        // A length still at zero after the loop tells PlaceWord that only spaces or zero bytes
+        // were left in the text.
         this.wordLength = (short)(0);
         // If no delimiter is found, wordEnd stays past the text end, so the check after the loop
         // leaves textPosition beyond the text and the caller stops.
@@ -153,8 +159,9 @@
     private void _MF_PERFORM_1176_5(ref DSNTIAR._MF_LCTYPE_1 _MF_LCDATA)
     {
         byte[] _MF_WSBLOCK1 = this._MF_WSBLOCK;
-        // A width of zero leaves the text exactly as it is.
-        bool b1 = this.lineWidth != 0;
+        // A width of zero or less leaves the text exactly as it is. PlaceWord relies on a positive
+        // width when it works out the column after a word.
+        bool b1 = this.lineWidth > 0;
         if (b1)
         {
             this.textPosition = (short)(1);
@@ -177,31 +184,13 @@
                     _MF_PERFORM_1176_9(ref _MF_LCDATA);
                 }
 
-                this.columnAfterWord = (short)((this.lineColumn) + (this.wordLength));
-                // With lineWidth 10, lineColumn 7 and a 4-letter word, 11 >= 10, so outputPosition
-                // skips the 3 remaining columns and the word starts a new line.
-                bool b3 = this.columnAfterWord >= this.lineWidth;
-                if (b3)
-                {
-                    this.outputPosition += (short)((this.lineWidth) - (this.lineColumn));
-                    this.lineColumn = (short)(0);
-                }
-
-                // Words beginning with '[' are consumed but not written to the output.
-                bool b4 = _MF_WSBLOCK1[4120] != 91;
-                if (b4)
-                {
-                    Buffer.BlockCopy(_MF_WSBLOCK1, 4120, _MF_WSBLOCK1, (6120) + ((this.outputPosition) - 1), (int)(this.wordLength));
-                    // One column is left after each word; it stays blank because the output area
-                    // was filled with spaces.
-                    this.outputPosition += (short)((this.wordLength + 1));
-                    this.lineColumn += (short)((this.wordLength + 1));
-                }
-
+                PlaceWord();
                 this.textPosition += (short)(1);
             }
 
-            // The new length counts up to and including the separator after the last word.
+            // The new length counts up to and including the separator after the last word. A last
+            // word that ends in the last column has no separator, and a text without any word to
+            // write gets length zero.
             this.textLength = (short)((this.outputPosition - 1));
             QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_WSBLOCK1, (int)(120), (byte)32, (int)(2000));
             // The text area is blanked first, so nothing from the longer original text survives
@@ -213,6 +202,71 @@
     }
 
     [SpecialName]
+    private void PlaceWord()
+    {
+        byte[] _MF_WSBLOCK1 = this._MF_WSBLOCK;
+        // This check comes before any line break, so a word that is not written cannot move the
+        // words after it.
+        if (this.wordLength == 0 || IsWordDropped())
+        {
+            return;
+        }
+
+        this.columnAfterWord = (short)((this.lineColumn) + (this.wordLength));
+        // With lineWidth 10, lineColumn 7 and a 4-letter word, 11 >= 10, so the word starts a new
+        // line. On an empty line there is nothing to gain from that, however long the word is.
+        bool b1 = this.lineColumn > 0 && this.columnAfterWord >= this.lineWidth;
+        if (b1)
+        {
+            StartNextLine();
+        }
+
+        // Lines follow each other directly in the output area, so a word wider than the line runs
+        // on into the next one with all its bytes in order.
+        Buffer.BlockCopy(_MF_WSBLOCK1, 4120, _MF_WSBLOCK1, (6120) + ((this.outputPosition) - 1), (int)(this.wordLength));
+        this.outputPosition += (short)(this.wordLength);
+        // With lineWidth 10, a 15-letter word from column 0 leaves 5 columns used on its last line.
+        this.lineColumn = (short)(((this.lineColumn) + (this.wordLength)) % (this.lineWidth));
+        PlaceSeparator();
+        return;
+    }
+
+    /// <summary>
+    /// Words beginning with '[' are consumed but not written to the output.
+    /// </summary>
+    [SpecialName]
+    private bool IsWordDropped()
+    {
+        return this._MF_WSBLOCK[4120] == 91;
+    }
+
+    /// <summary>
+    /// Skips the unused columns of the current line; they stay blank.
+    /// </summary>
+    [SpecialName]
+    private void StartNextLine()
+    {
+        this.outputPosition += (short)((this.lineWidth) - (this.lineColumn));
+        this.lineColumn = (short)(0);
+        return;
+    }
+
+    [SpecialName]
+    private void PlaceSeparator()
+    {
+        // Column 0 right after a word means the word ended in the last column. The line break
+        // already separates it from the next word.
+        if (this.lineColumn != 0)
+        {
+            // The separator column stays blank because the output area was filled with spaces.
+            this.outputPosition += (short)(1);
+            this.lineColumn += (short)(1);
+        }
+
+        return;
+    }
+
+    [SpecialName]
     private void _MF_PERFORM_1176_7(ref DSNTIAR._MF_LCTYPE_1 _MF_LCDATA)
     {
         byte[] _MF_WSBLOCK1 = this._MF_WSBLOCK;
@@ -318,6 +372,10 @@
 
     private short textPosition;
 
+    /// <summary>
+    /// Columns used on the current output line, separator included; never more than lineWidth
+    /// during a reflow, so a line break never moves outputPosition backwards.
+    /// </summary>
     private short lineColumn;
 
     private short outputPosition;
